When a component message contains an embedded sub-message, the parser takes the sub-message's declared length off what remains of the component. It never checks that this length actually fits. A length larger than what is left makes the remaining count go negative. The sub-message still reads past the component's end, the loop quietly stops, and the half-decoded component is returned as if it were fine. A negative length inflates the remaining count, so the loop goes on reading items that belong to the next message.

Either case should fail with a clear error that names the item, before the sub-message reads anything.

The read loop in this class runs while _length is positive. Each of the seventeen embedded cases, from T_CALENDAR to T_WEB, follows the same steps. It reads and checks the item count, then reads and checks the message type. It then builds the child message on the same _in, does `_length -= child.getLength()`, and calls the child's read. That subtraction is the only link between the child's size and the parent's bookkeeping, and it is done blindly.

Take a component with 50 bytes left when a T_RATEIT item arrives, where the rate-it message reports a length of 60. Today _length becomes -10. _rateit.read() then consumes its 60 bytes, which reaches 10 bytes past the component's own end and into whatever follows on the stream. The while test then fails, read returns normally, and the caller gets a component that looks complete. The comment above the rate-it subtraction even states this: _length goes negative and the loop ends after the item. That is a description of the bug, not a design. The stream is now misaligned for whatever is decoded next, and nothing points back at the component that caused it.

The negative case is worse. If a child reports -5 with 50 left, _length becomes 55. The loop then keeps reading item types from bytes that are not part of this component. Those bytes are probably passed to unknownSkip or read as plain attributes with garbage values, until something further along fails for an unrelated reason.

In both situations the data is corrupt, and the place that can tell is exactly here, at the moment the child's length is known and before the child reads. So the fix is to reject an embedded length that is negative or larger than the current _length, and to throw an ApplicationException. That matches how this method already reports a bad item count or a wrong embedded type.

A length exactly equal to what is left is legitimate: a child that fills the rest of the component leaves _length at 0, and the loop ends cleanly. A length of 0 is also allowed, because an empty embedded message is not obviously invalid and the present code accepts it. Only the strictly-greater and the below-zero cases are errors.

I put the check and the subtraction together in one small private method that takes the item name and the child's length. It throws or subtracts. Each of the seventeen `_length -= _x.getLength();` lines then becomes a single call with the matching item name, such as "T_CALENDAR" or "T_WEB".

The alternative the code invites is to copy an if/throw block into all seventeen cases, next to the count and type checks that are already copied there. That would add about a hundred near-identical lines in which the item name could easily drift from the case it sits in. A single helper keeps the rule in one place. The per-case call stays one line, so the cases still read the same way they do now.

Another option would be one check after the switch, of the form "if _length < 0 throw". That would touch only one spot, but it fires after the child has already read past the end of the component. It also would not catch the negative-length case at all, because that case makes _length bigger, not smaller. So checking before the child's read is the right place.

The error text follows the existing messages' shape: the item label in parentheses, then a description, then the offending value. For the rate-it example it reads "(T_RATEIT):Invalid embedded length (60), only 50 left". With a negative length of -5 and 50 left it reads "(T_CALENDAR):Invalid embedded length (-5), only 50 left" when the item is a calendar. No existing message text changes. The count and type errors fire exactly as before, because they come earlier in each case and the new check sits after them.

For valid input nothing changes. With 50 left and a child length of 20, the helper subtracts 20 and _length is 30, which matches the comment over the calendar case. The child then reads just as it does now. The same holds for any child whose length fits. I expect well-formed streams always to satisfy the check, because a correct encoder makes the parent length cover the child's content. Whether the child's own header bytes are counted against the parent probably depends on how the base class decrements _length in its read helpers. Either way, a valid child's content length cannot exceed what the parent has left, so the check should not reject good data. That is worth confirming against an encoder round-trip test.

One detail of timing matters. The child is constructed before the check, and its constructor probably reads the child's header from _in, since getLength is available immediately afterwards. When the exception is thrown, the stream therefore sits just after the child's header rather than just after the message type. That is no worse than today's count and type failures, which also leave the stream part-way through an item. A caller that gets this exception has to treat the stream as unusable anyway.

Several comments become false or incomplete and need mending. The rate-it comment that describes the negative-_length fall-through must say instead that such an item throws before the child reads. The calendar comment with the 50/20 example gains the failing counterpart, 60 against 50. The file header, which says the embedded message's getLength "is taken off _length", should also say that it must not be negative or exceed what is left. Two other comments stay accurate: the one saying both lengths are subtracted when a second T_TEXT arrives, and the general step list that mentions subtracting getLength.

Callers are unaffected in signature. The factory constructs this class the same way, and the GenericReader classes call getCalendar, getTable, getWeb and the rest exactly as before. Those callers that previously received a silently truncated component now see an ApplicationException from read instead. That is the intended difference.

Tests should pin down four cases, each for at least one embedded type: a child length equal to the remaining _length is accepted and ends the loop, a child length of 0 is accepted, a child length one greater than what is left throws with the item label and both numbers in the message, and a negative child length throws. A fifth test should show that a valid component with a plain attribute after an embedded item still decodes that attribute, so that the subtraction is still applied exactly once.

@@ -2,9 +2,9 @@
  * Decodes one component message from a stream as a series of typed items and keeps the last value
  * seen for each. read loops while _length is positive and reads an item type each time. Types 1 to
  * 11 are stored as plain values. Types 12 to 28 must carry exactly one embedded message of the
- * matching kind; it is built on the same stream, its getLength is taken off _length, and it then
- * reads itself. Any other type goes to unknownSkip, and the getters and toString expose the stored
- * results afterwards.
+ * matching kind; it is built on the same stream, its getLength must not be negative or exceed what
+ * is left of _length, it is taken off _length, and the message then reads itself. Any other type
+ * goes to unknownSkip, and the getters and toString expose the stored results afterwards.
  */
 using System;
 using System.Text;
@@ -202,8 +202,10 @@
                         _calendar = new IncomingMsgCalendarComp(_in,
                                 M_CALENDARCOMP);
                         // The child's length is taken off before its content is read. Example:
-                        // _length 50 and a child length of 20 leave 30 for the items after it.
-                        _length -= _calendar.getLength();
+                        // _length 50 and a child length of 20 leave 30 for the items after it,
+                        // while a child length of 60, or a negative one, throws before the child
+                        // reads anything.
+                        takeEmbeddedLength("T_CALENDAR", _calendar.getLength());
                         _calendar.read();
                         break;
                     // Canvas and all the later embedded cases repeat the calendar steps; only the
@@ -225,7 +227,7 @@
                         }
                         _canvas = new IncomingMsgCanvasComp(_in,
                                 M_CANVASCOMP);
-                        _length -= _canvas.getLength();
+                        takeEmbeddedLength("T_CANVAS", _canvas.getLength());
                         _canvas.read();
                         break;
                     // A checkbox item with a count of 3 throws with the text "(T_CHECKBOX):Invalid
@@ -247,7 +249,7 @@
                         }
                         _checkBox = new IncomingMsgCheckBoxComp(_in,
                                 M_CHECKBOXCOMP);
-                        _length -= _checkBox.getLength();
+                        takeEmbeddedLength("T_CHECKBOX", _checkBox.getLength());
                         _checkBox.read();
                         break;
                     // T_PANEL expects M_CONTENTPANEL and builds IncomingMsgContentPanel; a message
@@ -269,7 +271,7 @@
                         }
                         _panel = new IncomingMsgContentPanel(_in,
                                 M_CONTENTPANEL);
-                        _length -= _panel.getLength();
+                        takeEmbeddedLength("T_PANEL", _panel.getLength());
                         _panel.read();
                         break;
                     // T_IMAGE (16) and T_IMAGEMAP (17) are separate codes, each checked against
@@ -291,7 +293,7 @@
                         }
                         _image = new IncomingMsgImageComp(_in,
                                 M_IMAGECOMP);
-                        _length -= _image.getLength();
+                        takeEmbeddedLength("T_IMAGE", _image.getLength());
                         _image.read();
                         break;
                     case T_IMAGEMAP:
@@ -311,7 +313,7 @@
                         }
                         _imageMap = new IncomingMsgImageMapComp(_in,
                                 M_IMAGEMAPCOMP);
-                        _length -= _imageMap.getLength();
+                        takeEmbeddedLength("T_IMAGEMAP", _imageMap.getLength());
                         _imageMap.read();
                         break;
                     // Example: T_RATEIT with count 1 and type M_RATEITCOMP fills _rateit, while
@@ -333,9 +335,9 @@
                         }
                         _rateit = new IncomingMsgRateItComp(_in,
                                 M_RATEITCOMP);
-                        // If a child's length exceeds what is left, _length goes negative and the
-                        // while test ends the loop after this item.
-                        _length -= _rateit.getLength();
+                        // If a child's length exceeds what is left, or is negative, read throws
+                        // here instead of letting the child read past the end of this component.
+                        takeEmbeddedLength("T_RATEIT", _rateit.getLength());
                         _rateit.read();
                         break;
                     case T_SHAPE:
@@ -355,7 +357,7 @@
                         }
                         _shape = new IncomingMsgShapeComp(_in,
                                 M_SHAPECOMP);
-                        _length -= _shape.getLength();
+                        takeEmbeddedLength("T_SHAPE", _shape.getLength());
                         _shape.read();
                         break;
                     // Example: T_SOUND with count 2 throws "(T_SOUND):Invalid number of items (2)"
@@ -377,7 +379,7 @@
                         }
                         _sound = new IncomingMsgSoundComp(_in,
                                 M_SOUNDCOMP);
-                        _length -= _sound.getLength();
+                        takeEmbeddedLength("T_SOUND", _sound.getLength());
                         _sound.read();
                         break;
                     // T_TAB (21) and T_TABLE (22) differ by one code; each accepts only its own
@@ -399,7 +401,7 @@
                         }
                         _tab = new IncomingMsgTabComp(_in,
                                 M_TABCOMP);
-                        _length -= _tab.getLength();
+                        takeEmbeddedLength("T_TAB", _tab.getLength());
                         _tab.read();
                         break;
                     case T_TABLE:
@@ -419,7 +421,7 @@
                         }
                         _table = new IncomingMsgTableComp(_in,
                                 M_TABLECOMP);
-                        _length -= _table.getLength();
+                        takeEmbeddedLength("T_TABLE", _table.getLength());
                         _table.read();
                         break;
                     // A second T_TEXT item builds a new IncomingMsgTextComp and drops the
@@ -441,7 +443,7 @@
                         }
                         _text = new IncomingMsgTextComp(_in,
                                 M_TEXTCOMP);
-                        _length -= _text.getLength();
+                        takeEmbeddedLength("T_TEXT", _text.getLength());
                         _text.read();
                         break;
                     // The ticker message must report type M_TICKERCOMP; it is stored in _ticker
@@ -463,7 +465,7 @@
                         }
                         _ticker = new IncomingMsgTickerComp(_in,
                                 M_TICKERCOMP);
-                        _length -= _ticker.getLength();
+                        takeEmbeddedLength("T_TICKER", _ticker.getLength());
                         _ticker.read();
                         break;
                     // T_INPUT expects M_USERINPUTCOMP and fills _input, which getInput returns.
@@ -484,7 +486,7 @@
                         }
                         _input = new IncomingMsgUserInputComp(_in,
                                 M_USERINPUTCOMP);
-                        _length -= _input.getLength();
+                        takeEmbeddedLength("T_INPUT", _input.getLength());
                         _input.read();
                         break;
                     // A T_VIDEO item whose type is not M_VIDEOCOMP throws with "Invalid embedded
@@ -506,7 +508,7 @@
                         }
                         _video = new IncomingMsgVideoComp(_in,
                                 M_VIDEOCOMP);
-                        _length -= _video.getLength();
+                        takeEmbeddedLength("T_VIDEO", _video.getLength());
                         _video.read();
                         break;
                     // T_CAMERA (27) follows the same count, type, length and read sequence as the
@@ -528,7 +530,7 @@
                         }
                         _camera = new IncomingMsgCameraComp(_in,
                                 M_CAMERACOMP);
-                        _length -= _camera.getLength();
+                        takeEmbeddedLength("T_CAMERA", _camera.getLength());
                         _camera.read();
                         break;
                     // T_WEB, code 28, is the highest type handled here; larger codes fall to the
@@ -550,7 +552,7 @@
                         }
                         _web = new IncomingMsgWebComp(_in,
                                 M_WEBCOMP);
-                        _length -= _web.getLength();
+                        takeEmbeddedLength("T_WEB", _web.getLength());
                         _web.read();
                         break;
                     // Types outside 1 to 28 are not rejected in this method; they go to
@@ -560,6 +562,22 @@
                         break;
                 }//swith
             }
+        }
+
+        /**
+   * Takes the length of an embedded message off _length before the message reads itself.
+   * Throws when that length is negative or larger than what is left of this component, since
+   * the embedded message would then read past the end of it.
+   */
+        private void takeEmbeddedLength(string itemName, int embeddedLength)
+        {
+            if (embeddedLength < 0 || embeddedLength > _length)
+            {
+                throw new ApplicationException(
+                                "(" + itemName + "):Invalid embedded length ("
+                                         + embeddedLength + "), only " + _length + " left");
+            }
+            _length -= embeddedLength;
         }
 
         //getters
